The phase summary computation is hard to follow. The repechage count sits inside one long method next to the running totals and the screen text. The special level value 1000, which means "the whole depth of the bracket", appears twice as a bare number with two hand-written ternaries. The direct-plus-repechage sum is also worked out twice. The code should read as a sequence of clear steps: direct fights, repechage fights, totals, display. Every number shown and every accumulated total must stay exactly what it is today for all callers, in both the team and individual screens.

RemplirBilan does four things in one block. It asks OutilsTirageCalcul for the direct fights and the bracket depth. It works out the repechage fights under a guard with nested conditions. It adds to the running totals nb_combats and nb_combats_judoka and stores nb_qualifies. It fills the five text blocks. The repechage part is most of the method. It tests both levels against 1000 in two near-identical ternaries, calls CalculeNbCombatMaxRepechage, and subtracts CalculeJmax(c) - c when the resolved levels land on the depth and the depth minus one. It then clamps a negative result to 0. The sum matchRepech + matchDirect is written once for nb_combats and again for the total text block.

The awkwardness is structural, not a bug. The value 1000 carries a meaning ("take the full bracket depth") that the code only conveys through a comment. The two ternaries differ only in what replaces the sentinel. The repeated sum is a small invitation for the stored total and the displayed total to drift apart if one of them is ever changed.

I pull the repechage computation into a private static method that takes c, matchJudoka and the two raw levels and returns the clamped count. Inside it, an early return of 0 replaces the outer if. The condition becomes niveauRepechage == 0 && niveauRepeches == 0, which is the exact negation of the current niveauRepechage != 0 || niveauRepeches != 0. Resolving the sentinel goes through one small static helper that compares against a named private constant with the value 1000. The repeches level resolves to matchJudoka and the repechage level to matchJudoka - 1, as today. The subtraction of CalculeJmax(c) - c keeps its exact condition. The final clamp becomes a conditional return.

In the current code the clamp sits inside the guarded block. When both levels are 0, matchRepech stays at its initial 0 and is never clamped. With the early return, that path returns 0 directly. All other paths go through the same clamp, so the result is identical for every input. That includes negative levels: a negative level is non-zero, so it enters the computation as before.

The sum is computed once into a local matchTotal. That local feeds both nb_combats and BilanTableauMatchTotal. The accumulation semantics described by the existing comment stay as they are: nb_combats and nb_combats_judoka still use +=, and nb_qualifies is still overwritten. The other four text blocks keep their current assignments. I leave them inline because moving them would add a display method that buys little.

I considered an instance method that writes matchRepech into a field. I prefer a static function of its inputs. It cannot touch the totals by accident, and it makes clear that the repechage count depends only on the entrant count, the depth and the two levels. I also considered moving the sentinel handling into OutilsTirageCalcul. But the sibling control in the individual screens probably carries the same logic, and changing the shared tool would reach beyond this file's job. So the helper stays private here.

Consider both levels at 0 for some entrant count c. Today the guard is skipped and matchRepech is 0. The total shown and added is matchDirect, and the depth added is CalculeNiveau(c). After the refactor, the early return gives 0 and matchTotal is matchDirect, so the figures are the same. Now consider both levels at 1000. Today niveauRepeches2 becomes matchJudoka and niveauRepechage2 becomes matchJudoka - 1. The maximum repechage count is reduced by CalculeJmax(c) - c, and a negative result is clamped to 0. The new helper resolves the levels to the same two values, applies the same reduction and the same clamp, and returns that number. It is then added to matchDirect once.

There is one subtle case. A caller passes the depth explicitly rather than 1000, for example niveauRepeches equal to CalculeNiveau(c) and niveauRepechage one less. The reduction still applies because it tests the resolved values, not the sentinel. I keep that comparison on the resolved values for this reason.

Nothing public changes. The constructor, RemplirBilan's signature and the four read-only properties stay the same, so the team and individual formula screens keep calling them as they do now. A test should pin the repechage count for both levels at 0, both at 1000, explicit levels equal to the depth and the depth minus one, and a case where the reduction would go below zero. It should also check that two successive calls still accumulate nb_combats and nb_combats_judoka while NbQualifies keeps only the last value.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class BilanTableauControl : UserControl
     {
+        /// <summary>
+        /// Level value meaning "up to the full depth of the bracket"
+        /// </summary>
+        private const int NIVEAU_TABLEAU_COMPLET = 1000;
+
         private int nb_judokas = 0;
         private int nb_qualifies = 0;
         private int nb_combats = 0;
@@ -40,29 +45,12 @@
             int matchDirect = OutilsTirageCalcul.CalculeNbCombatsTableauDirect(c);
             int matchJudoka = OutilsTirageCalcul.CalculeNiveau(c);
 
-            int matchRepech = 0;
+            int matchRepech = CalculeMatchRepechage(c, matchJudoka, niveauRepechage, niveauRepeches);
+            int matchTotal = matchRepech + matchDirect;
 
-            // Repechage fights are counted only when at least one of the two levels is non-zero;
-            // otherwise they stay at 0.
-            if (niveauRepechage != 0 || niveauRepeches != 0)
-            {
-                // A level of 1000 is replaced by the bracket depth for the repechaged level, and
-                // by the depth minus one for the repechage level.
-                int niveauRepeches2 = niveauRepeches==1000 ? matchJudoka : niveauRepeches ;
-                int niveauRepechage2 = niveauRepechage==1000 ? matchJudoka - 1 : niveauRepechage ;
-
-                matchRepech = OutilsTirageCalcul.CalculeNbCombatMaxRepechage(niveauRepeches2, niveauRepechage2);
-                // When the two levels land exactly on the depth and the depth minus one,
-                // CalculeJmax(c) - c is taken off the maximum. A result below 0 is then clamped to
-                // 0.
-                if  ((niveauRepeches2==matchJudoka)&&(niveauRepechage2==(matchJudoka-1))) {
-                    matchRepech -= OutilsTirageCalcul.CalculeJmax(c)-c;
-                }
-                if (matchRepech< 0) matchRepech=0;
-            }
             // These add to the stored values rather than replacing them, so a second call adds to
             // the totals from the first.
-            this.nb_combats += matchRepech + matchDirect;
+            this.nb_combats += matchTotal;
             this.nb_combats_judoka += matchJudoka;
             this.nb_qualifies = nbQualifie;
 
@@ -71,7 +59,37 @@
             this.BilanTableauMatchJudoka.Text = matchJudoka.ToString();
             this.BilanTableauMatchDirect.Text = matchDirect.ToString();
             this.BilanTableauMatchRepech.Text = matchRepech.ToString();
-            this.BilanTableauMatchTotal.Text = (matchRepech + matchDirect).ToString();
+            this.BilanTableauMatchTotal.Text = matchTotal.ToString();
+        }
+
+        private static int CalculeMatchRepechage(int c, int matchJudoka, int niveauRepechage, int niveauRepeches)
+        {
+            // Repechage fights are counted only when at least one of the two levels is non-zero;
+            // otherwise they stay at 0.
+            if (niveauRepechage == 0 && niveauRepeches == 0)
+            {
+                return 0;
+            }
+
+            // A level of NIVEAU_TABLEAU_COMPLET is replaced by the bracket depth for the repechaged
+            // level, and by the depth minus one for the repechage level.
+            int niveauRepeches2 = ResoudNiveau(niveauRepeches, matchJudoka);
+            int niveauRepechage2 = ResoudNiveau(niveauRepechage, matchJudoka - 1);
+
+            int matchRepech = OutilsTirageCalcul.CalculeNbCombatMaxRepechage(niveauRepeches2, niveauRepechage2);
+            // When the two levels land exactly on the depth and the depth minus one,
+            // CalculeJmax(c) - c is taken off the maximum. A result below 0 is then clamped to
+            // 0.
+            if ((niveauRepeches2 == matchJudoka) && (niveauRepechage2 == (matchJudoka - 1)))
+            {
+                matchRepech -= OutilsTirageCalcul.CalculeJmax(c) - c;
+            }
+            return matchRepech < 0 ? 0 : matchRepech;
+        }
+
+        private static int ResoudNiveau(int niveau, int niveauTableauComplet)
+        {
+            return niveau == NIVEAU_TABLEAU_COMPLET ? niveauTableauComplet : niveau;
         }
     }
 }
